ClockPanel has picked up some clutter that makes it harder to read and easy to break. The clock height of 180 pixels is typed twice in the layout code, and a comment has to remind the reader that the two must match. The class opens two separate "Events" regions one after the other. The Aggregator setter filters its children with a hand-written type check loop. Please tidy this up so the height is stated once and the class has one Events region. The observable behaviour, the layout and the public surface must stay exactly as they are.

The class is a SplitContainer with a clock in the upper panel and one swappable child in the lower panel. Its layout is set in OnCreateControl. That method sets Panel1MinSize to 180 and SplitterDistance to 180, and a comment explains that the minimum "matches the splitter distance set below". The comment is only needed because the same number is typed twice. If someone later makes the clock taller or shorter and changes only one of the two literals, the control goes wrong. It either sets a minimum that is larger than the splitter distance, or it lets the upper panel be laid out smaller than the clock was meant to be. Nothing links the two values except that reminder.

I want a single named value for the clock height, and both assignments will use it. A private const int ClockHeight = 180 in the fields region does this. The type is an int because Panel1MinSize and SplitterDistance are both int properties. It is const rather than a static readonly field because the value is fixed when the class is compiled and nothing calculates it at run time. It stays private. Callers only ever create the panel, place it on a tab page, attach a child, detach it and set Aggregator, and none of them reads the height, so there is no reason to make it public. Both properties still receive 180 after the change, so with the same SplitContainer sizes the panel lays out exactly as it does today: a 180-pixel upper panel, a one-pixel splitter, and a lower panel that can shrink to one pixel.

The comments in OnCreateControl have to follow the change. The block above Panel1MinSize talks about "the 180-pixel minimum" matching the distance "set below". After the change both values come from the constant, so the comment should say that they share one value and that this is why the clock panel cannot be laid out smaller than where it starts. The comment on FixedPanel says the clock "keeps its 180 pixels". That is still true, but I will point it at the constant, so that nobody is left with a literal in prose that disagrees with the code after a later change. The header comment at the top of the file says the clock sits at a fixed 180-pixel height. That is still accurate and it describes behaviour rather than implementation, so I leave it alone.

The second problem is the duplicated region. DpiChanged sits in one "#region Events" block, which closes and is followed at once by a second "#region Events" that holds Sync. In an editor that collapses regions, this shows up as two identically named sections next to each other. It looks like a merge leftover, not a deliberate split. I will remove the #endregion and #region pair between the two events so that both events sit in one region. This changes nothing in what is compiled, because regions are preprocessor markers.

The third problem is in the Aggregator setter. The loop walks Controls as untyped objects and uses a pattern match, if (obj is IControl control), with the assignment on the same line and a missing space before it. Enumerable.OfType<IControl>() expresses exactly this filter, because OfType yields only the elements for which an "is IControl" test succeeds. ControlCollection implements the non-generic IEnumerable, and OfType has an overload for that, so the call compiles without a cast. I need to add using System.Linq to the usings, and I will place it alphabetically between System.Drawing and System.Windows.Forms so it matches the existing ordering.

I considered whether OfType changes the order in which children are visited or which ones are visited. It does not. It enumerates the underlying collection in the same order and applies the same type test, so each entry of Controls that implements IControl is assigned the aggregator once, in the same sequence as before. The enumeration is lazy, but the loop body only sets a property on a child and never adds to or removes from Controls, so the collection is not modified during the walk. The comment above the loop, which says that only immediate entries are visited and that the loop does not descend into nested controls, remains true. I only reword it slightly, because it now sits above a single-line loop.

I also thought about changing what that loop reaches. In a SplitContainer, Controls holds the two splitter panels. The clock control and the attached child live inside those panels, so they are probably not touched by this loop at all. The caller that owns the panel assigns the aggregator to its web child separately on the same line where it sets the panel's aggregator, which fits this reading. Making the setter descend into Panel1 and Panel2 would be a change in behaviour, not a simplification, so it stays out of scope. The loop keeps visiting exactly the entries it visits now.

While I am in the fields region, MainClockControl is assigned only by its field initializer. Every other use in the class reads it: Offset, the Sync accessors and OnCreateControl. Marking it readonly documents that the inner clock is created once with the panel and never replaced. It also lets the compiler catch any later attempt to swap it, which would quietly break handlers already attached through Sync. The field is private and the class is not partial, so no other code can be assigning it, and adding readonly cannot break a caller.

I will keep the field's name as it is, even though it is written like a property. Renaming it would touch every line that forwards Offset and Sync, and it has nothing to do with the duplication I am removing. The same applies to the Dpi setter. It follows the same compare-store-notify pattern as Aggregator, but the two setters propagate in different ways, one through a virtual event-raising method and one through a loop over children. A shared helper for them would add indirection without removing any real repetition.

I considered moving the whole layout block into the constructor or into a helper method. The header comment states as deliberate behaviour that the layout is applied in OnCreateControl and therefore replaces split values assigned before creation. A constructor would reverse that, because a caller's later assignment would then win. It would change behaviour, so the layout stays where it is. A helper method that only moves the same assignments elsewhere would not remove any duplication, so it is not worth the extra member.

Here is a concrete case. Before the change, creating the control sets Panel1MinSize = 180 and SplitterDistance = 180. After it, both are set to ClockHeight, which is 180, so a container of, say, 400 pixels tall still ends up with a 180-pixel clock panel and a 219-pixel lower panel once the one-pixel splitter is subtracted. For the Aggregator setter, assigning a new aggregator while Controls holds two entries, neither of which implements IControl, assigns nothing today and assigns nothing afterwards. Assigning the same aggregator again still returns at the equality check before the loop runs.

As for the edge cases, the const is used only at creation time and the layout still runs after base.OnCreateControl, so the ordering around creation is untouched. Offset and Sync still forward to the same inner instance. Attach and Detach are not affected, so attaching the web child and detaching it behave exactly as before.

Tests should pin down the observable layout after creation. They should check that Panel1MinSize and SplitterDistance are both 180, that Panel2MinSize and SplitterWidth are both 1, that Orientation is horizontal and that FixedPanel is Panel1. An Aggregator test should check that setting a value on a panel whose direct entries include an IControl reaches that entry once, and that setting the same value twice does not walk the children again. A Sync test should attach a handler before the control is created and confirm it remains attached to the inner clock.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Milaria.Services.Widgets.App.Browser
@@ -50,12 +51,9 @@
                 if (_events == value) return;
                 _events = value;
 
-                // Only the immediate entries of Controls are visited. This loop does not descend
-                // into controls nested inside them.
-                foreach (var obj in Controls)
-                {
-                    if (obj is IControl control)control.Aggregator = value;
-                }
+                // Only the immediate entries of Controls that implement IControl are visited. The
+                // loop does not descend into controls nested inside them.
+                foreach (var control in Controls.OfType<IControl>()) control.Aggregator = value;
             }
         }
 
@@ -118,10 +116,6 @@
         /* ----------------------------------------------------------------- */
         public event ValueChangedEventHandler<double> DpiChanged;
 
-        #endregion
-
-        #region Events
-
         /* ----------------------------------------------------------------- */
         ///
         /// Sync
@@ -214,18 +208,18 @@
             BackColor        = SystemColors.Window;
             Dock             = DockStyle.Fill;
             // With Panel1 fixed, resizing the container changes only the lower panel, and the
-            // clock keeps its 180 pixels.
+            // clock keeps its ClockHeight pixels.
             FixedPanel       = FixedPanel.Panel1;
             IsSplitterFixed  = true;
             // Horizontal orientation stacks the panels, so Panel1 is the top one and
             // SplitterDistance is a height.
             Orientation      = Orientation.Horizontal;
-            // The 180-pixel minimum matches the splitter distance set below, so the clock panel
-            // cannot be dragged or laid out smaller. Panel2MinSize of 1 lets the lower panel
-            // shrink almost to nothing.
-            Panel1MinSize    = 180;
+            // Panel1MinSize and SplitterDistance share ClockHeight, so the clock panel cannot be
+            // dragged or laid out smaller than the distance it starts at. Panel2MinSize of 1 lets
+            // the lower panel shrink almost to nothing.
+            Panel1MinSize    = ClockHeight;
             Panel2MinSize    = 1;
-            SplitterDistance = 180;
+            SplitterDistance = ClockHeight;
             SplitterWidth    = 1;
 
             MainClockControl.Dock = DockStyle.Fill;
@@ -238,14 +232,20 @@
 
         #region Fields
 
+        /// <summary>
+        /// Height in pixels of the upper panel that holds the clock control. It serves both as
+        /// the splitter distance and as the minimum size of that panel.
+        /// </summary>
+        private const int ClockHeight = 180;
+
         private IAggregator _events;
         private double _dpi;
 
         /// <summary>
-        /// Created together with the panel, so Offset and Sync work before OnCreateControl places
-        /// this control in Panel1.
-        /// </summary>
-        private ClockControl MainClockControl = new ClockControl();
+        /// Created together with the panel and never replaced, so Offset and Sync work before
+        /// OnCreateControl places this control in Panel1.
+        /// </summary>
+        private readonly ClockControl MainClockControl = new ClockControl();
 
         #endregion
     }
